When sheets are ticked by hand, the print range text always gives the all-sheets message, even if only a few sheets, or none, are going to print. The text should tell the user how many of the available sheets are ticked, and follow each tick. When every sheet is ticked, or there are no sheets, the present message should stay. Condition mode wording must not change.

In manual mode, _update_selection_status_text assigns the ReportAll message and returns without looking at a single sheet. The comment above that branch admits as much: the message is the same whatever is ticked. So the one line of text that should describe the print range is wrong as soon as the user unticks something, and the user has to go through the sheet list to learn what will really print.

The information is already at hand, because each sheet carries IsPrint and the array gives the total. I want the manual branch to compare the two. If every sheet is ticked, ReportAll is accurate and stays. Otherwise the text becomes the ReportSelected prefix, the ticked count over the total, and the closing Const.String.Period. With five sheets and two ticked, the present lines give the ReportAll message; the new ones give the ReportSelected prefix followed by "2 / 5" and the period. With all five ticked, both give the ReportAll message.

I considered appending the count to ReportAll, but an all-sheets message followed by "2 / 5" contradicts itself. A dedicated sentence would need new localised messages, which live outside this class, whereas digits and a slash need no translation and the two messages I use exist already. Listing sheet names would be more detailed, but it grows quickly with a large schematic and does not suit a one-line status. The counting goes into a small private helper, so the early return for manual mode keeps its shape and the condition text after it is not involved.

Refreshing needs no new wiring. After a manual tick the handler sets IsConditionMode to false and then calls _update_selection_status_text explicitly. That explicit call matters more now: from the second tick on the mode is already manual, and it is what keeps the count current, so I extend the comment there to say so. This relies on a sheet raising its change notification after IsPrint holds the new value, which is probably so but worth checking. Ticking many sheets at once recounts the array for each one, which is acceptable for a list a person ticks through.

A null or empty array counts as zero of zero, so it falls into the equal case and keeps ReportAll. No sheet ticked out of five reads "0 / 5", which I prefer to a special message because it is explicit and uniform. PrintSettingViewModel derives from this class and gets the new wording through the same SchPrintSelectionStatusText property, with no member changed. A test should pin down all ticked, some ticked, none ticked and an empty array, plus two successive unticks in manual mode, where the text must go from "4 / 5" to "3 / 5".

@@ -376,6 +376,31 @@
     }
 
     /// <summary>
+    /// 手動選択時の印刷範囲テキストを取得
+    /// </summary>
+    private string _get_manual_selection_text()
+    {
+        int total_count = 0;
+        int print_count = 0;
+
+        if (_printSheets != null)
+        {
+            total_count = _printSheets.Length;
+            print_count = _printSheets.Count(o => o.IsPrint);
+        }
+
+        // The all-sheets message is kept when every sheet is ticked, and also when there are no
+        // sheets to count (0 of 0).
+        if (print_count == total_count)
+        {
+            return Renrano_.Message(LM.Message.ReportAll);
+        }
+
+        // Example: two ticked sheets out of five give the selected prefix, "2 / 5" and a period.
+        return Renrano_.Message(LM.Message.ReportSelected) + $"{print_count} / {total_count}" + Const.String.Period;
+    }
+
+    /// <summary>
     /// 印刷対象シートのIsPrint変更時の処理
     /// </summary>
     private void _on_print_sheet_property_changed(object sender, PropertyChangedEventArgs e)
@@ -409,7 +434,7 @@
                 _is_updating = false;
             }
             // Set after the guard is released; the explicit refresh covers the case where the mode
-            // was already manual.
+            // was already manual, so the sheet count in the text follows every tick.
             IsConditionMode = false;
             _update_selection_status_text();
         }
@@ -422,10 +447,10 @@
     {
         string text;
 
-        // Manual mode shows the all-sheets message whatever sheets are ticked.
+        // Manual mode describes the ticked sheets themselves, not the conditions.
         if (!IsConditionMode)
         {
-            SchPrintSelectionStatusText = Renrano_.Message(LM.Message.ReportAll);
+            SchPrintSelectionStatusText = _get_manual_selection_text();
             return;
         }
 
